The day view's more-buttons cannot be prepared when the scheduler's active view is not a Bootstrap view: looking up the view's CSS classes throws, although only the icon depends on them. In that case both the top and bottom buttons should still get their small sizing and style, just without an icon. Code that reads the view's CSS classes from this control should get null instead of an exception.

CssClassesView casts Scheduler.ActiveView straight to IBootstrapSchedulerView and reads CssClasses from the result. Its own summary admits that a view without that interface makes the cast throw. Both prepare methods go through this property, and they do so after setting Sizing and assigning the edge's style, so the failure arrives when the button is already usable and only the icon class is left to fill in. An optional decoration ends up aborting the preparation of the whole button.

The prepare methods already show what the right outcome is. They take the result with "as BootstrapDayViewCssClasses" and skip the icon when it is null, and the comment in the bottom method says that only sizing and style apply then. A view that offers no Bootstrap classes at all is the same situation one step earlier, so it should end in the same place. I therefore let CssClassesView return null when the active view does not implement the interface. Catching the exception in each method would hide unrelated failures from the CssClasses getter, and substituting a default icon would invent a look that nobody configured.

The "as" conversion to day-view classes is written out in both methods, and the rule about the missing icon is explained only in the bottom one. Since that rule now covers two causes, I put the conversion and its explanation in one small private property that both methods read, so the top and bottom edges cannot drift apart. CssClassesView keeps its name, type and protected access. A subclass that dereferences it without a check would now meet a null where it used to meet the cast failure, which is why the summary has to state the null result. Any such subclass still has to be checked.

Take an active view that does not implement IBootstrapSchedulerView. Under the present lines PrepareTopButtonControl sets Sizing to Small, assigns the top style and then fails with InvalidCastException. Under the new lines CssClassesView gives null, the day-view lookup gives null, the icon assignment is skipped and the method returns normally. With an active view whose CssClasses is a BootstrapDayViewCssClasses, both versions assign the value of GetIconTopMoreButtonCssClassForRender. An active view that is itself null currently passes the cast and fails on reading CssClasses; it now takes the same path without an icon.

Tests should prepare both edges with a view lacking the interface and check that nothing is thrown, that Sizing is Small and that the preparation leaves the icon class untouched. A second pair should use day-view classes with different top and bottom icons, to pin down that each edge still gets its own. A third case, with Bootstrap classes of another kind, should confirm that the icon is still skipped. The container builds this control from a scheduler and a day view, and the constructor it calls needs no change.

@@ -16,9 +16,20 @@
             : base(schedulerControl, view) { }
         protected BootstrapScheduler Scheduler { get { return (BootstrapScheduler)SchedulerControl; } }
         /// <summary>
-        /// An active view that does not implement IBootstrapSchedulerView makes this cast throw.
+        /// The CSS classes of the active view, or null when the active view does not implement
+        /// IBootstrapSchedulerView.
         /// </summary>
-        protected BootstrapSchedulerCssClassesBase CssClassesView { get { return ((IBootstrapSchedulerView)Scheduler.ActiveView).CssClasses; } }
+        protected BootstrapSchedulerCssClassesBase CssClassesView {
+            get {
+                IBootstrapSchedulerView activeView = Scheduler.ActiveView as IBootstrapSchedulerView;
+                return activeView != null ? activeView.CssClasses : null;
+            }
+        }
+        /// <summary>
+        /// Null when the active view has no CSS classes or has classes that are not day-view classes.
+        /// The icon class of a button then stays unset and only the sizing and style apply.
+        /// </summary>
+        BootstrapDayViewCssClasses DayViewCssClasses { get { return CssClassesView as BootstrapDayViewCssClasses; } }
         protected override ASPxButton CreateButtonControl() {
             return new BootstrapSchedulerButton();
         }
@@ -28,16 +39,14 @@
             BootstrapSchedulerButton bbutton = (BootstrapSchedulerButton)button;
             bbutton.SettingsBootstrap.Sizing = BootstrapSizing.Small;
             styles.GetBottomMoreButtonStyle().AssignToControl(bbutton);
-            BootstrapDayViewCssClasses cssClasses = CssClassesView as BootstrapDayViewCssClasses;
-            // With CSS classes that are not day-view classes, the icon class stays unset and only
-            // the sizing and style apply.
+            BootstrapDayViewCssClasses cssClasses = DayViewCssClasses;
             if(cssClasses != null) { bbutton.CssClasses.Icon = cssClasses.GetIconBottomMoreButtonCssClassForRender(); }
         }
         protected override void PrepareTopButtonControl(ASPxButton button, DayViewStyles styles) {
             BootstrapSchedulerButton bbutton = (BootstrapSchedulerButton)button;
             bbutton.SettingsBootstrap.Sizing = BootstrapSizing.Small;
             styles.GetTopMoreButtonStyle().AssignToControl(bbutton);
-            BootstrapDayViewCssClasses cssClasses = CssClassesView as BootstrapDayViewCssClasses;
+            BootstrapDayViewCssClasses cssClasses = DayViewCssClasses;
             if(cssClasses != null) { bbutton.CssClasses.Icon = cssClasses.GetIconTopMoreButtonCssClassForRender(); }
         }
     }
